CodeCategories repeats itself wherever it handles procedure and diagnostic categories. The id comparison used by the lookup is written out in full for each record type, and so is fetching descriptions, both when a lookup returns a name and when two categories are compared for sorting. The two copies have to be kept in step by hand, and a slip in one would affect only one kind of category. State each rule once, so the two kinds differ only where their record types do. Lookup results, sort order and the failure on mixed record types must stay as they are.

The class serves two record types, ProcCodeCatRecord and DiagonsisCategoryRecord, and the members it reads from both have the same names: DefId and Description. Nothing in these lines treats them through a common type, so each method tests which record it holds and then writes its whole logic twice. The test itself is needed. The repeated logic after it is not.

FindByCategoryId shows this most clearly. Each half casts the object, converts the key to an int, returns 0 when DefId equals it and 1 when DefId is greater. Only the final -1 is shared. The halves differ in the cast and in local names, pccr and key1 against dcr and key2. If someone flipped a comparison in one half, procedure lookups would go on working while diagnostic lookups searched in the wrong direction, or the reverse.

Descriptions have the same trouble in two places. The end of the lookup picks a cast from eType and returns Description. Compare picks a cast from the type of x and fills strX and strY in each branch, so that one method holds four casts. The overload that takes a ProcedureCodeRecord is a milder case: it makes the same call twice with the same pc.Category, and only the ECategoryType argument changes.

For the ids, I read DefId through the right cast once, then compare once. With a DefId of 7 and a key of 5, the present code goes into the branch for the record's type, fails the equality test, passes the greater-than test and returns 1. The new code gets defId 7 and id 5, fails the equality test and returns 1 from the conditional. With a DefId of 3 and the same key, the present code falls through both tests to the closing -1, and the new code yields -1 as well. A DefId of 5 gives 0 in both.

I keep the explicit 0, 1 and -1 and do not hand the job to CompareTo. The doc comment promises those three values, and writing them out keeps that promise readable in the method itself. The local that holds DefId takes its type from the records, so the comparison against the int key is resolved just as it is today and I add no conversion of my own.

For the descriptions, I want one small private method that takes the category type along with the record. The tempting alternative is a method that takes only the object and works out its type for itself. That would quietly change Compare: today a ProcCodeCatRecord paired with a diagnostic record casts y to null and throws a NullReferenceException, as the summary says. A method that inspected each argument separately would happily compare the two descriptions. Whether mixed comparison ought to work is a separate question, and a tidy-up should not answer it by accident.

So Compare decides the type once, from x, and uses that decision for both arguments. Take two procedure records described as "Crowns" and "Exams": x is a ProcCodeCatRecord, both descriptions are read through that cast, and the two strings go to CompareTo exactly as before, with "Crowns" sorting first. If y is a diagnostic record instead, the cast gives null and reading Description throws, as it does now. If x is a diagnostic record and y a procedure one, the failure is the same. A null x still counts as not being a procedure record and fails on the diagnostic cast.

The lookup already has eType in hand, so it can pass that straight through. Any value other than Procedure is treated as diagnostic there today, and the shared method keeps that rule by testing only for Procedure. The overload for a procedure code turns into a choice of category type followed by a single call: a DiagnosisCode of 0 selects Procedure, and a value such as 1 selects Diagnostic, with pc.Category passed unchanged in either case.

A shared interface or base class for the two records would remove the casts altogether, but it would mean changing the record types, which belong to the persistence side and may be produced from a schema. That is a lot of reach for a handful of casts. Outside this class, the tree control and the procedure code list read the category collections, and the system cache holds and refreshes one instance; none of that depends on how these methods are written inside, and the public signatures stay put.

Tests should pin the behaviour for both record types, since an imbalance between them is the risk being removed. Worth covering are a lookup that has to move up and one that has to move down for each ECategoryType, a ProcedureCodeRecord with DiagnosisCode 0 and one with a non-zero value, and Compare on two records of each kind. One further test should assert that Compare still throws a NullReferenceException for a mixed pair, in both argument orders, because that is the behaviour a later simplification would most easily lose.

@@ -63,11 +63,8 @@
 		public string LookUpById(ProcedureCodeRecord pc) {
 			// A zero DiagnosisCode marks a procedure code, so its Category is looked up among
 			// procedure categories; any other value means a diagnostic category.
-			if (pc.DiagnosisCode == 0) {
-				return this.LookUpById(ECategoryType.Procedure, pc.Category);
-			} else {
-				return this.LookUpById(ECategoryType.Diagnostic, pc.Category);
-			}
+			ECategoryType eType = pc.DiagnosisCode == 0 ? ECategoryType.Procedure : ECategoryType.Diagnostic;
+			return this.LookUpById(eType, pc.Category);
 		}
 
 		public string LookUpById(ECategoryType eType, int categoryId ) {
@@ -100,11 +97,7 @@
 				return string.Empty;
 			}
 
-			if (eType == ECategoryType.Procedure) {
-				return ((obj as ProcCodeCatRecord).Description);
-			} else {
-				return ((obj as DiagonsisCategoryRecord).Description);
-			}
+			return DescriptionOf(eType, obj);
 		}
 
 		/// <summary>
@@ -112,24 +105,25 @@
 		/// below, which is the order FindIt expects.
 		/// </summary>
 		private int FindByCategoryId(object o, object key ) {
-			if (o is ProcCodeCatRecord) {
-				ProcCodeCatRecord pccr = (ProcCodeCatRecord)o;
-				int key1 = Convert.ToInt32(key);
-				if (pccr.DefId == key1) {
-					return 0;
-				} else if (pccr.DefId > key1) {
-					return 1;
-				}
-			} else {
-				DiagonsisCategoryRecord dcr = (DiagonsisCategoryRecord)o;
-				int key2 = Convert.ToInt32(key);
-				if (dcr.DefId == key2) {
-					return 0;
-				} else if (dcr.DefId > key2) {
-					return 1;
-				}
-			}
-			return -1;
+			var defId = o is ProcCodeCatRecord
+				? ((ProcCodeCatRecord)o).DefId
+				: ((DiagonsisCategoryRecord)o).DefId;
+			int id = Convert.ToInt32(key);
+			if (defId == id) {
+				return 0;
+			}
+			return defId > id ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Reads the description from the record type that belongs to eType. A record of the other
+		/// type gives a NullReferenceException.
+		/// </summary>
+		private static string DescriptionOf(ECategoryType eType, object category) {
+			if (eType == ECategoryType.Procedure) {
+				return (category as ProcCodeCatRecord).Description;
+			}
+			return (category as DiagonsisCategoryRecord).Description;
 		}
 
 		#region IPOAssist Members
@@ -196,17 +190,9 @@
 		/// else gives a null y and a NullReferenceException.
 		/// </summary>
 		public int Compare(object x, object y) {
-			string strX;
-			string strY;
-
-			if (x is ProcCodeCatRecord) {
-				strX = ((x as ProcCodeCatRecord).Description);
-				strY = ((y as ProcCodeCatRecord).Description);
-			} else {
-				strX = ((x as DiagonsisCategoryRecord).Description);
-				strY = ((y as DiagonsisCategoryRecord).Description);
-			}
-			return strX.CompareTo(strY);
+			// The type of x decides how both arguments are read.
+			ECategoryType eType = x is ProcCodeCatRecord ? ECategoryType.Procedure : ECategoryType.Diagnostic;
+			return DescriptionOf(eType, x).CompareTo(DescriptionOf(eType, y));
 		}
 
 		#endregion
